A language-container document that attaches to a master document after the debug mode has already switched can end up out of step with it. The mode event announces only later switches, and it carries the new mode without the one being left. Each such document has to read the current mode, subscribe, remember the last value and unsubscribe on its own.

Offer one way to follow the debug mode of any master document. It should report the current mode immediately, then every switch with both the old and new mode, until the follower stops it. Existing implementers and subscribers must keep working unchanged.

The master document exposes its debug mode in two separate pieces. Mode is a plain getter, and DebugModeChanged is an event of type Action<AcfDBGMODE> whose only payload is the mode just entered. The remark beside the event says why it exists: it tells the sub-documents of a language container to go along with the mode switch. So the natural consumer is a document that lives under the master and may well be created long after the master was loaded.

That consumer is the one served worst. An event announces changes, not state, so a handler attached after a switch learns nothing about it unless its owner also remembers to read Mode. Nothing beside the event says so. A document that forgets the read looks correct as long as it is created before debugging starts, and is wrong only when it is created in the middle of a session.

The second gap is the missing previous mode. A document that shows live values probably has teardown to do when it leaves a monitoring mode and setup to do when it enters one. With only the new mode in hand, it needs its own field to tell those apart. That field must be seeded from Mode at the right moment, which brings back the first problem in another form.

Take two modes, M1 and M2, with the master already in M2 when a sub-document attaches. Under the present contract, attaching to DebugModeChanged yields no call for M2, and when the master returns to M1 the handler gets just M1. With the new helper, the sub-document is called at once with M2 and M2, and on the return it is called with M2 and M1. It is right from the first moment, and it knows what it is leaving.

The most direct route would be another member on IWbMasterDocument, or a wider event signature. I reject both. A new interface member forces every implementing class to supply it, and changing the delegate type of DebugModeChanged breaks each existing subscriber. An extension method on the interface, FollowDebugMode, needs only the two members that are already there, so every master document gets it without being touched. I know that GetAppropriate on the language container type manager receives an IWbMasterDocument, so code on that path already holds the right reference to call it on.

The callback gets its own delegate, DebugModeTransitionHandler, rather than an Action with two AcfDBGMODE parameters. Two arguments of the same type are easy to swap, and named parameters on a declared delegate make the order visible where it is used. The program already declares a delegate for the monitored variable event, so this fits its habits.

For the first report I pass the current mode as both arguments. The alternative is a separate callback or a flag for the initial state, and that makes each consumer write two paths that do the same thing. Equal arguments read naturally as nothing being left and this being the mode to show. If a master ever raises its event without a real change, the follower sees equal arguments again, and reapplying the current mode should be harmless. I forward such a raise instead of filtering it, because the event is the authority on what counts as a switch.

Order matters when following begins. The follower reads Mode, attaches to the event and only then makes the first call. If it made the call before attaching, a handler that itself causes a mode switch would miss that switch. With this order, a handler called with M1 and M1 that moves the master to M2 receives a nested call with M1 and M2. For the same reason the remembered mode is updated before the handler runs, so a switch triggered from inside a handler still reports the correct previous value.

Failure during that first call needs care as well. The caller gets the object that stops the following only when the method returns. If the handler throws before then, the caller has nothing to dispose, and the master would keep a reference to a half-built document. So the follower detaches itself and lets the exception continue unchanged. Exceptions on later switches are not caught, and they travel through the event raise just as they do for a direct subscriber.

Stopping goes through IDisposable, which this interface already carries itself and which suits a document that cleans up in its own Dispose. A second call does nothing. There is one subtle case: a delegate raise works from the list it started with, so a follower disposed by an earlier handler in the same raise can still be invoked. The follower therefore checks whether it has been stopped before it forwards anything, and a closed document is not called back.

Both arguments are checked for null up front. Without that, a null handler would surface only as a null reference failure in the first call, after the event had already been attached. I make no attempt at thread safety. Mode and the event promise none, and the switches are probably raised on the user interface thread, so a lock here would suggest a guarantee the source does not give.

One assumption remains to be checked in the implementing classes: that Mode already holds the new value when DebugModeChanged is raised. For followers that are already attached it makes no difference, since they use the value the event carries. Only a document that begins following from inside a raise depends on it, because it starts from Mode and will not receive the raise in progress. The comments on Mode and on the event should point late joiners to the helper, so that the two raw members are not combined by hand again.

A test needs only a small fake master with a settable mode. It should pin the immediate call with equal arguments, the old and new pair across two successive switches, and silence after disposal, including disposal by another handler during the same raise. It should also confirm that a handler throwing on the first call leaves no subscriber behind, and that a switch made inside the first call is reported with the right previous mode.

@@ -3,7 +3,9 @@
  * loading and saving. Loading comes in layers: the POU alone, the POU with its document info, or
  * those plus a variable and a monitoring document name, used when the sight is attached to
  * variable monitoring. Mode holds the current debug mode and DebugModeChanged reports every
- * switch, carrying the new mode. The two Create methods build the content or the info part by hand
+ * switch, carrying the new mode. FollowDebugMode joins the two for a document that attaches late:
+ * it hands over the current mode first and then each switch together with the mode before it. The
+ * two Create methods build the content or the info part by hand
  * for a document that is not read from disk.
  */
 using System;
@@ -16,11 +18,19 @@
 namespace ZalveLia.Workbench.Mlge.Aam
 {
 	/// <summary>
+	/// Handles a debug mode report of a followed master document.
+	/// </summary>
+	/// <param name="previousMode">The mode being left; equals the current mode on the first report.</param>
+	/// <param name="currentMode">The mode that applies now.</param>
+	public delegate void DebugModeTransitionHandler(AcfDBGMODE previousMode, AcfDBGMODE currentMode);
+
+	/// <summary>
 	/// Combines the generic document contract with IAcfEditorDocument and adds description
 	/// handling, where SetDescription returns a bool status. Saving exists in four shapes across
 	/// this type and IWbDocument, Save with or without document info, SaveAs with a full path and
 	/// OnSave, all reporting success as a bool; the Load overloads return nothing, so the inherited
-	/// Loaded flag is the only state a caller can check afterwards.
+	/// Loaded flag is the only state a caller can check afterwards. Mode and DebugModeChanged are all
+	/// that FollowDebugMode needs, so implementing types supply nothing more for it.
 	/// </summary>
 	public interface IWbMasterDocument : IWbDocument, Workbench.Aam.IWbPart, IServiceProvider, System.ComponentModel.INotifyPropertyChanged, IDisposable, IAcfEditorDocument
 	{
@@ -30,7 +40,8 @@
 		IAcfDocumentedPart Description { get; }
 
 		/// <summary>
-		/// Gets the mode.
+		/// Gets the current debug mode. To keep in step with it, use
+		/// <see cref="WbMasterDocumentDebugModeExtensions.FollowDebugMode"/>.
 		/// </summary>
 		AcfDBGMODE Mode { get; }
 
@@ -97,7 +108,9 @@
     IWbSubDocumentManager SubDocManager { get; }
 
     /// <summary>
-    /// Occurs when document debug mode changed.
+    /// Occurs when document debug mode changed. Carries the new mode only. A document that attaches
+    /// late should use <see cref="WbMasterDocumentDebugModeExtensions.FollowDebugMode"/>, which
+    /// also reports the mode already in force.
     /// </summary>
     event Action<AcfDBGMODE> DebugModeChanged; // Informs sub-Doc of language container to make them like the DBGMODE switch.
 
@@ -119,4 +132,76 @@
     /// </param>
     void CreateDocumentInfoContent(IAcfDocumentInfo acfDocument);
 	}
+
+	/// <summary>
+	/// Keeps documents in step with the debug mode of their master document.
+	/// </summary>
+	public static class WbMasterDocumentDebugModeExtensions
+	{
+		/// <summary>
+		/// Reports the current debug mode at once and then every switch, until the result is disposed.
+		/// </summary>
+		/// <param name="masterDocument">The master document to follow.</param>
+		/// <param name="handler">The handler. Its first call gets the current mode twice.</param>
+		/// <returns>The object that stops the reports when disposed.</returns>
+		public static IDisposable FollowDebugMode(this IWbMasterDocument masterDocument, DebugModeTransitionHandler handler)
+		{
+			if (masterDocument == null)
+				throw new ArgumentNullException("masterDocument");
+			if (handler == null)
+				throw new ArgumentNullException("handler");
+
+			var follower = new DebugModeFollower(masterDocument, handler);
+			follower.Start();
+			return follower;
+		}
+
+		private sealed class DebugModeFollower : IDisposable
+		{
+			private readonly DebugModeTransitionHandler _handler;
+			private IWbMasterDocument _masterDocument;
+			private AcfDBGMODE _lastMode;
+
+			public DebugModeFollower(IWbMasterDocument masterDocument, DebugModeTransitionHandler handler)
+			{
+				_masterDocument = masterDocument;
+				_handler = handler;
+			}
+
+			public void Start()
+			{
+				_lastMode = _masterDocument.Mode;
+				// Attach before the first report, so that a switch made by the handler is not missed.
+				_masterDocument.DebugModeChanged += OnDebugModeChanged;
+				try
+				{
+					_handler(_lastMode, _lastMode);
+				}
+				catch
+				{
+					// The caller never gets this object, so nobody else could detach it.
+					Dispose();
+					throw;
+				}
+			}
+
+			public void Dispose()
+			{
+				if (_masterDocument == null)
+					return;
+				_masterDocument.DebugModeChanged -= OnDebugModeChanged;
+				_masterDocument = null;
+			}
+
+			private void OnDebugModeChanged(AcfDBGMODE mode)
+			{
+				// A raise already under way still reaches a follower disposed during it.
+				if (_masterDocument == null)
+					return;
+				AcfDBGMODE previousMode = _lastMode;
+				_lastMode = mode;
+				_handler(previousMode, mode);
+			}
+		}
+	}
 }
